Blank sender data is treated inconsistently when an ISSP envelope is built. A SubjectId of only spaces is sent in place of a valid ICO, a PersonId of spaces passes as filled in, and blank optional details and phone numbers reach the XML. A null SubjectName fails with a null reference instead of the usual message.

Whitespace-only sender values should count as missing everywhere. Required ones should be rejected with today's ArgumentException texts before any envelope is built, optional ones left out. Real values must be sent exactly as passed, so recipients get a usable sender identity.

The trouble is that the sender is judged by two different rules. The first check in ISSPMessToXML coalesces ICO and SubjectId to an empty string and trims them, so it regards a value of spaces as absent. Further down, where the sender is actually filled in, the conditions use a plain string.IsNullOrEmpty with no trimming, so the same value of spaces is regarded as present. Both rules look reasonable alone, but together they contradict each other.

The worst result is the identity. Take ICO "12345678" and SubjectId "   ". The opening check passes because ICO is there. Then the selection asks whether SubjectId is null or empty, finds three spaces, and assigns a SubjectIdType with the value "   " to Sender.Item. The good ICO is never used. With one shared rule, SubjectId has no value, the else branch runs, and Sender.Item becomes a SubjektICOType with "12345678".

PersonId has the same gap with a different effect. It is required, and a null or empty value throws an ArgumentException saying "Není zadána hodnota parametru PersonId". A PersonId of " " passes that test and goes into the responsible person as a single space. A required field holding a space is no better than a missing one, so it should get the same exception with the same text.

The optional details follow the same pattern. SubjectUnitId, CertificateId, Email, PersonName and UserName are attached whenever they are not null or empty, so an Email of "  " becomes an EmailType holding two spaces. Phone numbers are filtered one by one with the same untrimmed test. For FaxTelefons containing "" and " ", the present loop drops the first and adds the second. Under the new rule neither is added, and PhoneNumber is not assigned at all. With FaxTelefons containing " " and "111", only "111" goes in.

SubjectName fails in another way. Its check calls Trim directly on the property, so an empty or blank name gets the proper message, but a null name throws a NullReferenceException before the test can decide anything. Once the check goes through a rule that accepts null, a null name produces the SubjectName message that a blank one already gets. I see this as part of the same inconsistency, since the ICO and SubjectId check already copes with null.

I want the rule stated once, in a small private helper that I call HasValue. It is the existing coalesce and trim expression, negated. I could use string.IsNullOrWhiteSpace, but I have not checked which framework version the project targets, and the expression already in the first check needs nothing new. Reusing it also keeps the meaning of blank exactly what that check has today.

Changing each condition where it stands would be the smallest repair, but it would leave the sender assembled in two halves. The header initializer sets only SubjectName, and the identity, unit and responsible person are attached much later through long loISSP.EnvelopeHeader.Sender paths. That split is also why the PersonId check sits in the middle of construction. So I move all of it into CreateSender, with CreateResponsiblePerson for the person, and let the initializer ask for a finished sender.

With that in place, the three required checks can stand together at the top. Their order stays: ICO or SubjectId first, then SubjectName, then PersonId. Input with several faults among these still reports the same first fault, except where a blank PersonId or null SubjectName is now recognised. One consequence is that PersonId is judged before the recipient and body are read. If something there were also broken, for instance a null recipient, the caller would now hear about PersonId first, which seems the more useful message.

I deliberately do not trim what gets written. The helper only answers whether a value is there; the Value properties still receive the original string. A SubjectName of " Obec " goes out with its spaces, as it does now. Trimming the output would be a separate decision about data that callers supply on purpose, and it would change envelopes that are fine today.

Callers should not have to change. ISSPMessToXML keeps its signature and the meaning of llAddPaticka, and it still returns the trimmed string. Some callers process that string afterwards, one of them replacing "###" with a space; a value of "###" is not blank under the new rule, so such placeholders pass through as before. The helpers are private and static, since they need nothing from the instance.

I considered gathering all faults into one exception, since the checks will be side by side. That would alter the message text for input with more than one fault, and something upstream may show or compare it. Throwing at the first fault with the existing Czech texts keeps that contract, so I leave it alone.

One thing stays as it is on purpose: a null FaxTelefons array. Today it fails on Length with a null reference, and enumerating it will fail the same way. Whether null should mean no phones is a question about the input interface, not about blank values, so I do not settle it here. An empty array continues to leave PhoneNumber unassigned. An array holding only empty strings currently assigns an empty list and will now assign nothing; the XML is probably identical in that case, though that depends on how the property is mapped.

Two comments would become false. The opening description says the sender's identity and responsible person are completed after the footer, and the summary on ISSPMessToXML says the PersonId check runs only after the header and body objects are built. Both need to describe the new order, and the summary should state the whitespace rule, because a caller can observe it. The comment warning that a whitespace-only SubjectId is chosen over ICO goes away with the behaviour.

Tests should pin the identity case first: a blank SubjectId with a real ICO must yield the ICO, and a real SubjectId must still win when both are given. Next come a PersonId of spaces and a null SubjectName, each expecting ArgumentException with its existing text. A blank Email should leave no e-mail element, and a mix of blank and real phones should keep only the real ones. Finally, a fully populated sender should give the same XML as today, including a name with surrounding spaces, which guards against accidental trimming.

@@ -2,8 +2,8 @@
  * Builds an ISSP envelope from the caller's IISSPSoapXML data and turns it into an XML string.
  * ISSPMessToXML checks the sender fields and fills the envelope header: creation time, transaction
  * id, recipient and sender. It fills the body message, whose own header repeats the time and
- * transaction id, and optionally adds a signature footer. It then completes the sender's identity
- * and responsible person and hands the object tree to SerializeVykaz. SerializeVykaz writes the
+ * transaction id, and optionally adds a signature footer. CreateSender supplies the sender with its
+ * identity and responsible person. The tree then goes to SerializeVykaz. SerializeVykaz writes the
  * tree with XmlSerializer under a fixed set of namespace prefixes into a memory stream and decodes
  * the bytes back to a string. Any failure in that step reaches the caller as ArgumentException.
  */
@@ -23,13 +23,13 @@
         /// <summary>
         /// Returns the serialized envelope, trimmed. llAddPaticka decides whether an EnvelopeFooter
         /// holding a single signature entry is added; without it no footer is set. Invalid sender
-        /// data throws ArgumentException, and the PersonId check runs only after the header and
-        /// body objects are built.
+        /// data throws ArgumentException before any part of the envelope is built. Sender values
+        /// that hold only whitespace count as missing.
         /// </summary>
         public string ISSPMessToXML(IISSPSoapXML loISSPSoap, bool llAddPaticka)
         {
             //pokud neni odesilatel, tak nemohu poslat ISSP Envelop
-            if (string.IsNullOrEmpty((loISSPSoap.HSender.ICO ?? string.Empty).Trim()) & string.IsNullOrEmpty((loISSPSoap.HSender.SubjectId ?? string.Empty).Trim()))
+            if (!HasValue(loISSPSoap.HSender.ICO) && !HasValue(loISSPSoap.HSender.SubjectId))
             {
                 // Both identifiers are null-coalesced and trimmed, so a whitespace-only value
                 // counts as missing. The throw happens only when both are missing, e.g. ICO "  "
@@ -38,9 +38,15 @@
             }
 
             // SubjectName is required, and an empty or whitespace-only value is rejected.
-            if (string.IsNullOrEmpty(loISSPSoap.HSender.SubjectName.Trim()))
+            if (!HasValue(loISSPSoap.HSender.SubjectName))
             {
                 throw new ArgumentException("Chybně zadaná hlavička, hodnota SubjectName");
+            }
+
+            // PersonId identifies the responsible person and is required as well.
+            if (!HasValue(loISSPSoap.HSender.PersonId))
+            {
+                throw new ArgumentException("Není zadána hodnota parametru PersonId");
             }
 
             // The envelope header and the inner message header get the same HDateTimeCreated and
@@ -59,10 +65,7 @@
                         SubjectName = new VykazyDataContract.TextType() { Value = loISSPSoap.HRecepient.PersonName },
                         Module = new ModuleType() { Value = loISSPSoap.HRecepient.Module }
                     },
-                    Sender = new VykazyDataContract.SenderSubjectType()
-                    {
-                        SubjectName = new VykazyDataContract.TextType() { Value = loISSPSoap.HSender.SubjectName }
-                    }
+                    Sender = CreateSender(loISSPSoap)
                 },
                 EnvelopeBody = new EnvelopeBodyType()
                 {
@@ -105,79 +108,93 @@
                 };
             }
 
-            //Hlavicka Sender identifikuje SubjectId nebo ICO
-            if (!string.IsNullOrEmpty(loISSPSoap.HSender.SubjectId))
-            {
-                // A non-empty SubjectId takes precedence, and ICO is used only when SubjectId is
-                // null or empty. This test does not trim, so a whitespace-only SubjectId is still
-                // chosen over ICO.
-                loISSP.EnvelopeHeader.Sender.Item = new SubjectIdType() { Value = loISSPSoap.HSender.SubjectId };
-            }
-            else
-            {
-                loISSP.EnvelopeHeader.Sender.Item = new SubjektICOType() { Value = loISSPSoap.HSender.ICO };
-            }
-
-            //volitelne
-            if (!string.IsNullOrEmpty(loISSPSoap.HSender.SubjectUnitId))
-            {
-                // SubjectUnitId is optional and is left unset when empty.
-                loISSP.EnvelopeHeader.Sender.SubjectUnitId 
-                    = new VykazyDataContract.SubjectUnitIdType() { Value = loISSPSoap.HSender.SubjectUnitId };
-            }
-
-            if (string.IsNullOrEmpty(loISSPSoap.HSender.PersonId))
-            {
-                throw new ArgumentException("Není zadána hodnota parametru PersonId");
-            }
-
-            // ResponsiblePerson is created only after PersonId passes the check above. The
-            // optional fields below attach to it only when they are non-empty.
-            loISSP.EnvelopeHeader.Sender.ResponsiblePerson 
-                = new PersonType() { PersonId = new PersonIdType() { Value = loISSPSoap.HSender.PersonId } };
-            if (!string.IsNullOrEmpty(loISSPSoap.HSender.CertificateId))
-            {
-                loISSP.EnvelopeHeader.Sender.ResponsiblePerson.CertificateId
-                    = new KodType() { Value = loISSPSoap.HSender.CertificateId };
-            }
-
-            if (!string.IsNullOrEmpty(loISSPSoap.HSender.Email))
-            {
-                loISSP.EnvelopeHeader.Sender.ResponsiblePerson.Email
-                    = new EmailType() { Value = loISSPSoap.HSender.Email };
-            }
-
-            if (!string.IsNullOrEmpty(loISSPSoap.HSender.PersonName))
-            {
-                loISSP.EnvelopeHeader.Sender.ResponsiblePerson.PersonName
-                    = new TextType() { Value = loISSPSoap.HSender.PersonName };
-            }
-
-            if (!string.IsNullOrEmpty(loISSPSoap.HSender.UserName))
-            {
-                loISSP.EnvelopeHeader.Sender.ResponsiblePerson.UserName
-                    = new UserNameType() { Value = loISSPSoap.HSender.UserName };
-            }
-
-            // An empty array leaves PhoneNumber unset. A non-empty array creates the list but adds
-            // only non-empty numbers, so an array of blank strings yields an empty list.
-            if (loISSPSoap.HSender.FaxTelefons.Length > 0)
-            {
-                loISSP.EnvelopeHeader.Sender.ResponsiblePerson.PhoneNumber
-                    = new System.Collections.Generic.List<FaxTelefonCisloType>();
-
-                foreach (string loTelefonFax in loISSPSoap.HSender.FaxTelefons)
-                {
-                    if (!string.IsNullOrEmpty(loTelefonFax))
-                    {
-                        loISSP.EnvelopeHeader.Sender.ResponsiblePerson.PhoneNumber.Add(new FaxTelefonCisloType() { Value = loTelefonFax });
-                    }
-                }
-            }
             // Trim strips any leading or trailing whitespace from the serialized text before it is
             // returned.
             string lcMess = SerializeVykaz(loISSP).Trim();
             return lcMess;
+        }
+
+        /// <summary>
+        /// Builds the whole sender of the envelope header. The checks in ISSPMessToXML have already
+        /// passed, so SubjectName and at least one of SubjectId and ICO have a value.
+        /// </summary>
+        private static VykazyDataContract.SenderSubjectType CreateSender(IISSPSoapXML loISSPSoap)
+        {
+            VykazyDataContract.SenderSubjectType loSender = new VykazyDataContract.SenderSubjectType()
+            {
+                SubjectName = new VykazyDataContract.TextType() { Value = loISSPSoap.HSender.SubjectName },
+                ResponsiblePerson = CreateResponsiblePerson(loISSPSoap)
+            };
+
+            //Hlavicka Sender identifikuje SubjectId nebo ICO
+            if (HasValue(loISSPSoap.HSender.SubjectId))
+            {
+                // SubjectId takes precedence, and ICO is used only when SubjectId has no value.
+                loSender.Item = new SubjectIdType() { Value = loISSPSoap.HSender.SubjectId };
+            }
+            else
+            {
+                loSender.Item = new SubjektICOType() { Value = loISSPSoap.HSender.ICO };
+            }
+
+            //volitelne
+            if (HasValue(loISSPSoap.HSender.SubjectUnitId))
+            {
+                loSender.SubjectUnitId
+                    = new VykazyDataContract.SubjectUnitIdType() { Value = loISSPSoap.HSender.SubjectUnitId };
+            }
+
+            return loSender;
+        }
+
+        /// <summary>
+        /// Builds the sender's responsible person. PersonId is always set; the other fields are
+        /// optional and are set only when they have a value.
+        /// </summary>
+        private static PersonType CreateResponsiblePerson(IISSPSoapXML loISSPSoap)
+        {
+            PersonType loPerson
+                = new PersonType() { PersonId = new PersonIdType() { Value = loISSPSoap.HSender.PersonId } };
+            if (HasValue(loISSPSoap.HSender.CertificateId))
+            {
+                loPerson.CertificateId
+                    = new KodType() { Value = loISSPSoap.HSender.CertificateId };
+            }
+
+            if (HasValue(loISSPSoap.HSender.Email))
+            {
+                loPerson.Email
+                    = new EmailType() { Value = loISSPSoap.HSender.Email };
+            }
+
+            if (HasValue(loISSPSoap.HSender.PersonName))
+            {
+                loPerson.PersonName
+                    = new TextType() { Value = loISSPSoap.HSender.PersonName };
+            }
+
+            if (HasValue(loISSPSoap.HSender.UserName))
+            {
+                loPerson.UserName
+                    = new UserNameType() { Value = loISSPSoap.HSender.UserName };
+            }
+
+            // Only numbers that have a value are kept. When none is left, PhoneNumber is not
+            // assigned.
+            List<FaxTelefonCisloType> loPhones = new List<FaxTelefonCisloType>();
+            foreach (string loTelefonFax in loISSPSoap.HSender.FaxTelefons)
+            {
+                if (HasValue(loTelefonFax))
+                {
+                    loPhones.Add(new FaxTelefonCisloType() { Value = loTelefonFax });
+                }
+            }
+            if (loPhones.Count > 0)
+            {
+                loPerson.PhoneNumber = loPhones;
+            }
+
+            return loPerson;
         }
 
         /// <summary>
@@ -232,5 +249,14 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// The single rule for sender data: null, empty and whitespace-only values are missing. It
+        /// only tests the value; the text written to the envelope is never trimmed.
+        /// </summary>
+        private static bool HasValue(string lcValue)
+        {
+            return !string.IsNullOrEmpty((lcValue ?? string.Empty).Trim());
+        }
     }
 }
